When Find Best Gameballs fails, its dialog stays behind as a hidden, unclosed window. This happens if `gameballsTask` throws or Notepad cannot be started. The dialog should always close once OK has been pressed, whether the run succeeds, returns false or throws.

`OK_Click` copies the chosen method into `cm.combosMethod` and calls `Hide()` right away. It then runs `cm.gameballsTask()`, opens Notepad with the quoted report path when the task returns true, and only then calls `Close()`. Nothing protects the section between `Hide()` and `Close()`. `gameballsTask` writes a report, so an IO failure in it is plausible, and `Process.Start` can throw if Notepad cannot be launched. Either exception skips `Close()`. The form is then invisible to the user but never closed or disposed, and the user has no way to reach it again. The comment "the form closes either way" is only true on the non-throwing paths.

The narrowest fix is to wrap the task call and the Notepad launch in try/finally and put `Close()` in the finally block. I am choosing this over a catch that swallows or reports the error. The dialog has no error-handling style of its own, and the caller of a modeless form's click handler probably relies on the existing exception behaviour. So the exception should still propagate unchanged and only the cleanup should be guaranteed. Calling `Hide()` before the try is fine, because the form is meant to vanish while the task runs. Calling `Close()` inside the finally while an exception is unwinding is safe for a WinForms form.

Three examples show the difference. If `gameballsTask` returns false, today the form closes without opening Notepad, and afterwards it behaves exactly the same. If `gameballsTask` throws an IOException, today the form remains hidden and open. Afterwards `Close()` runs first and the same IOException then continues to the caller. If the task returns true but `Process.Start` throws, the form now closes as well. A test should drive `OK_Click` with a task that throws and check that the form is closed and the exception still surfaces. It should also cover a false return to confirm that no Notepad process is started.

The inline comment and the class summary both describe when the form closes, so I update both to state that it closes on failure too.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The modeless input of Find Best Gameballs: the method ("Averages" or "Offset") goes to
     /// CombosMethods.combosMethod, and OK runs gameballsTask and opens its report in Notepad.
+    /// After OK the dialog always closes, also when the task or Notepad fails.
     /// </summary>
     public class Dialog_Combos_Gameballs_Input : Form
     {
@@ -46,13 +47,20 @@
             cm.combosMethod = comboBox1.Text;
 
             Hide();
-            // Notepad opens only when the task returns true, and the form closes either way.
-            if (cm.gameballsTask())
+            // Notepad opens only when the task returns true. The form closes either way, also when
+            // the task or Notepad throws, so a failed run does not leave a hidden form behind.
+            try
             {
-                // The path is wrapped in quotes so that spaces in it stay one Notepad argument.
-                System.Diagnostics.Process.Start("Notepad.exe", "\"" + cm.outputFolderGame + cm.combosGameballsPath + "\"");
+                if (cm.gameballsTask())
+                {
+                    // The path is wrapped in quotes so that spaces in it stay one Notepad argument.
+                    System.Diagnostics.Process.Start("Notepad.exe", "\"" + cm.outputFolderGame + cm.combosGameballsPath + "\"");
+                }
             }
-            Close();
+            finally
+            {
+                Close();
+            }
         }
 
         #endregion
